Today the only way to read a worker's health and disability records is one request that returns both lists, and it needs read rights on both kinds. Someone entitled to health records alone gets nothing, and a client that wants one record has to load everything.

Please let clients read each kind separately under the existing base route: GET health/{worker}, health/{worker}/{id}, disability/{worker} and disability/{worker}/{periodStart}. Each should need only the read right for its own kind. A single record that does not exist should give 404. The combined read and the add and update responses must stay as they are.

The combined read is all or nothing. Its summary says the caller needs read rights on both health and disability, or neither list is returned, and CanAccess is documented the same way. That is a sensible rule for a response that carries both lists, because half an answer would be hard to tell from a worker who has no records of one kind. It becomes a problem only because that response is the one read offered for these records.

Two needs go unmet. A caller who may read health records but not disability records has no request to make that fits the right they hold. A client that wants one record, say to open a form for it, must take both lists and search them itself. Neither need calls for new queries: GetEmployeeHealth already finds a health row by worker and id, and GetEmployeeDisability finds a disability row by worker and period start. So far they serve only the replies to the add and update actions.

I considered relaxing the combined read so that it fills whichever list the caller may see. I decide against it. A client that gets an empty or null disability list today knows what it means, and after such a change it could mean either no records or no right. Existing clients would also get a success where they now get a refusal. Separate addresses keep the old contract whole and make each new answer unambiguous.

Query switches on the combined read, such as a parameter choosing the kind, are the other option. The response type there is EmployeeHealthData with two lists, so a single record would still arrive wrapped in a list beside an unused one. Four plain GET routes with their own return types describe themselves better, and they sit next to the POST and PUT routes that already use the health and disability segments.

The checks are already split in the right way. CanAccessHealthStatus decides by whether the worker is the caller's own identity, and CanAccessDisability is its counterpart for the other kind. The health reads call the first on its own and the disability reads call the second on its own. I add no permission key and change no check; I only extend two summaries so the next reader knows which reads rest on which check.

Take a caller who holds the health read right for worker A but not the disability one, where A has health records 3 and 7. Today the combined read for A answers Forbid and there is nothing else to ask for. With the new routes, GET health/A returns records 3 and 7, GET health/A/7 returns record 7 alone, and GET disability/A still answers Forbid. The combined read for A still answers Forbid too, as it should.

A missing record needs a decision. For GET health/A/9, where no such row exists, the query yields null. Returning that null directly would give the client a success without content, which is a poor answer to a request for a named thing. I return NotFound instead. A list is different: a worker with no records gives an empty list and a success, since the question was which records exist and the answer is none.

The add and update actions also read one record back, and there I must not bring in the 404. They return whatever FirstOrDefault gives, including null, and clients may depend on that. So I split the work in two: ProjectFirst projects a query and takes the first row or null, and RecordOrNotFound builds on it and turns null into NotFound. The four write actions use only ProjectFirst, so their replies hold the same value as before, while the new reads use RecordOrNotFound.

Moving the write replies onto ProjectFirst is worth the four small changes. A record fetched by the new routes and the same record returned by a save then come through one projection, so the two shapes cannot drift apart. The comment in AddEmployeeHealth that credits FirstOrDefault with the null result has to name the helper instead, since the call no longer stands there.

Both helpers take a plain IQueryable, which is what AutoMapper's ProjectTo accepts on IMapper. That lets one pair of methods serve the health view and the disability table without naming either row type. The class constraint on RecordOrNotFound makes the null comparison meaningful. System.Linq is already needed for FirstOrDefault and ToList, so no import changes.

For failures I follow the pattern of the add and update actions: catch, pass the action name and message to LogError, and answer 500. The combined read documents that it has no try/catch, and I leave it that way because changing how it fails is not part of this request. Since both helpers and ToList run the query inside the try block, a failure while reading rows is caught as well, not only one while building the query.

The disability key deserves some care. The period start is text and travels as a path segment, so a value containing a slash would not fit the route. I do not know the stored format from this code, so that still has to be checked against real values. The segment is required on the single read, because leaving it off means the list route. A row whose period start is blank is therefore reached through the list.

Tests should pin down the rights first. With only the health right, both health reads succeed and both disability reads give Forbid, and the reverse holds with only the disability right. With either right alone the combined read stays forbidden. Then an existing id and an existing period start should each return exactly that record, an unknown one should give 404, and a worker without records should give an empty list.

One more test guards the part that must not move. If the read-back after an add or update finds no row, the action should still return a null value and not a 404. That is the case most easily broken by someone later swapping ProjectFirst for RecordOrNotFound in the write actions. A manager that throws during one of the new reads should lead to a 500 and one logged error carrying that action's name.

@@ -1,6 +1,8 @@
 /*
  * Exposes HTTP endpoints under api/v2/employeehealth for reading, adding, updating and deleting a
- * worker's health and disability records, and for listing disability periods. Each worker-scoped
+ * worker's health and disability records, and for listing disability periods. Records can be read
+ * as both lists together, as the list of one kind, or as one record; reads of one kind need only
+ * the read right for that kind, and a single record that is missing gives NotFound. Each worker-scoped
  * endpoint checks the worker against the caller through the user auth service and returns Forbid
  * when the check fails. Writes are staged through the health or disability manager and then
  * committed with one unit-of-work Save. Add and update endpoints then re-query, so the response
@@ -69,8 +71,9 @@
 
         /// <summary>
         /// Reads both lists for one worker given in the query string. The caller needs read rights
-        /// on both health and disability, or neither list is returned. There is no try/catch here,
-        /// so a manager failure propagates instead of going through LogError.
+        /// on both health and disability, or neither list is returned; the reads of one kind need
+        /// only the right for that kind. There is no try/catch here, so a manager failure
+        /// propagates instead of going through LogError.
         /// </summary>
         [HttpGet]
         public ActionResult<EmployeeHealthData> GetByWorker(string worker)
@@ -88,6 +91,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the health records of one worker without the disability records, so only the
+        /// health read right is needed. A worker without records gives an empty list.
+        /// </summary>
+        [HttpGet("health/{worker}")]
+        public ActionResult<IEnumerable<EmployeeHealth>> GetHealthByWorker(string worker)
+        {
+            try
+            {
+                if (!CanAccessHealthStatus(worker))
+                    return Forbid();
+
+                return _mapper.ProjectTo<EmployeeHealth>(_vHrPrsnHealthManager.GetByWorker(worker)).ToList();
+            }
+            catch (Exception e)
+            {
+                LogError($"EmployeeHealthV2.{nameof(EmployeeHealthV2Controller.GetHealthByWorker)}", e.Message);
+                return StatusCode(500);
+            }
+        }
+
+        /// <summary>
+        /// Reads one health record identified by the worker and numeric id from the route, or
+        /// returns NotFound when there is no such record.
+        /// </summary>
+        [HttpGet("health/{worker}/{id}")]
+        public ActionResult<EmployeeHealth> GetHealthRecord(string worker, int id)
+        {
+            try
+            {
+                if (!CanAccessHealthStatus(worker))
+                    return Forbid();
+
+                return RecordOrNotFound<EmployeeHealth>(_vHrPrsnHealthManager.GetEmployeeHealth(worker, id));
+            }
+            catch (Exception e)
+            {
+                LogError($"EmployeeHealthV2.{nameof(EmployeeHealthV2Controller.GetHealthRecord)}", e.Message);
+                return StatusCode(500);
+            }
+        }
+
         [HttpPost("health")]
         public ActionResult<EmployeeHealth> AddEmployeeHealth([FromBody] EmployeeHealth model)
         {
@@ -101,8 +146,8 @@
                 var result = _tHrPrsnHealthManager.Add(_mapper.Map<THrPrsnHealth>(model));
                 _unitOfWork.Save();
                 // Reads the added row back after Save, keyed by the returned entity;
-                // FirstOrDefault yields null when no row matches.
-                return _mapper.ProjectTo<EmployeeHealth>(_vHrPrsnHealthManager.GetEmployeeHealth(result.AcWorker, result.AnId)).FirstOrDefault();
+                // ProjectFirst yields null when no row matches.
+                return ProjectFirst<EmployeeHealth>(_vHrPrsnHealthManager.GetEmployeeHealth(result.AcWorker, result.AnId));
             }
             catch (Exception e)
             {
@@ -125,11 +170,54 @@
                 // model's Worker and Id.
                 _tHrPrsnHealthManager.Update(_mapper.Map<THrPrsnHealth>(model));
                 _unitOfWork.Save();
-                return _mapper.ProjectTo<EmployeeHealth>(_vHrPrsnHealthManager.GetEmployeeHealth(model.Worker, model.Id)).FirstOrDefault();
+                return ProjectFirst<EmployeeHealth>(_vHrPrsnHealthManager.GetEmployeeHealth(model.Worker, model.Id));
             }
             catch (Exception e)
             {
                 LogError($"EmployeeHealthV2.{nameof(EmployeeHealthV2Controller.UpdateEmployeeHealth)}", e.Message);
+                return StatusCode(500);
+            }
+        }
+
+        /// <summary>
+        /// Reads the disability records of one worker without the health records, so only the
+        /// disability read right is needed. A worker without records gives an empty list.
+        /// </summary>
+        [HttpGet("disability/{worker}")]
+        public ActionResult<IEnumerable<EmployeeDisability>> GetDisabilityByWorker(string worker)
+        {
+            try
+            {
+                if (!CanAccessDisability(worker))
+                    return Forbid();
+
+                return _mapper.ProjectTo<EmployeeDisability>(_tHrPrsnDisabilityManager.GetByWorker(worker)).ToList();
+            }
+            catch (Exception e)
+            {
+                LogError($"EmployeeHealthV2.{nameof(EmployeeHealthV2Controller.GetDisabilityByWorker)}", e.Message);
+                return StatusCode(500);
+            }
+        }
+
+        /// <summary>
+        /// Reads one disability record identified by the worker and period start from the route, or
+        /// returns NotFound when there is no such record. The period start is required here;
+        /// without it the request is a read of the worker's whole list.
+        /// </summary>
+        [HttpGet("disability/{worker}/{periodStart}")]
+        public ActionResult<EmployeeDisability> GetDisabilityRecord(string worker, string periodStart)
+        {
+            try
+            {
+                if (!CanAccessDisability(worker))
+                    return Forbid();
+
+                return RecordOrNotFound<EmployeeDisability>(_tHrPrsnDisabilityManager.GetEmployeeDisability(worker, periodStart));
+            }
+            catch (Exception e)
+            {
+                LogError($"EmployeeHealthV2.{nameof(EmployeeHealthV2Controller.GetDisabilityRecord)}", e.Message);
                 return StatusCode(500);
             }
         }
@@ -146,7 +234,7 @@
                 _unitOfWork.Save();
                 // Disability rows are read back by worker and period start rather than by a
                 // numeric id, and through the disability manager itself.
-                return _mapper.ProjectTo<EmployeeDisability>(_tHrPrsnDisabilityManager.GetEmployeeDisability(result.AcWorker, result.AcPeriodStart)).FirstOrDefault();
+                return ProjectFirst<EmployeeDisability>(_tHrPrsnDisabilityManager.GetEmployeeDisability(result.AcWorker, result.AcPeriodStart));
             }
             catch (Exception e)
             {
@@ -165,7 +253,7 @@
 
                 _tHrPrsnDisabilityManager.Update(_mapper.Map<THrPrsnDisability>(model));
                 _unitOfWork.Save();
-                return _mapper.ProjectTo<EmployeeDisability>(_tHrPrsnDisabilityManager.GetEmployeeDisability(model.Worker, model.PeriodStart)).FirstOrDefault();
+                return ProjectFirst<EmployeeDisability>(_tHrPrsnDisabilityManager.GetEmployeeDisability(model.Worker, model.PeriodStart));
             }
             catch (Exception e)
             {
@@ -288,6 +376,29 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Projects the query to the response type and takes the first row, or null when no row
+        /// matches. The add and update actions return this value as it is, so a record has the same
+        /// shape in their responses as in the single-record reads.
+        /// </summary>
+        private T ProjectFirst<T>(IQueryable records) where T : class
+        {
+            return _mapper.ProjectTo<T>(records).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Used by the single-record reads, where a missing row is answered with NotFound instead
+        /// of an empty success.
+        /// </summary>
+        private ActionResult<T> RecordOrNotFound<T>(IQueryable records) where T : class
+        {
+            var record = ProjectFirst<T>(records);
+            if (record == null)
+                return NotFound();
+
+            return record;
+        }
+
         private void LogError(string action, string message)
         {
             // Fills the log entry with the user name and domain taken from the caller's claims.
@@ -310,6 +421,8 @@
         /// Picks the permission key by whether the worker is the caller's own identity: one read
         /// key covers the caller's own record, another covers other workers. The two branches test
         /// opposite results of IsIdentityWorker, so for a given answer only one key is consulted.
+        /// The reads of health records alone rest on this check, and the reads of disability
+        /// records alone rest on CanAccessDisability.
         /// </summary>
         private bool CanAccessHealthStatus(string worker)
         {
@@ -324,7 +437,8 @@
         }
 
         /// <summary>
-        /// Both the health and the disability read rights must hold for the worker.
+        /// Both the health and the disability read rights must hold for the worker. This gates the
+        /// combined read only, since its response carries both lists.
         /// </summary>
         private bool CanAccess(string worker)
         {
